The Excel export of the ERP comparison report ignores how the user has arranged the report on screen. Sorting the grid by a column, or dragging a column to another position, has no effect on the saved workbook: rows come out in the table's original order and columns in their original sequence. People arrange the report to bring the interesting differences together, then have to repeat that work in Excel. The exported sheet should show the same rows in the same order as the grid, with columns in the displayed sequence, and must still contain every report column.

The dialog shows one table in two ways. The constructor gives the grid `table.DefaultView`, while the export button passes `_table` itself to `ExportToExcel`. The data loop there walks `table.Rows` by index, and both it and the header loop walk `table.Columns` by index. So the screen and the workbook share their data but not their arrangement.

That matters because the arrangement is something the user makes. When a header in a WPF `DataGrid` is clicked and the source is a `DataView`, the grid pushes the sort down into that view, so the view's indexer returns rows in the sorted order. `table.Rows` is the underlying collection and never changes order for a sort. Dragging a column is different again: it only alters `DisplayIndex` on the grid column and leaves both the table and the view alone. The markup could switch off sorting or dragging, and that still has to be checked, but both are on by default.

Take a report with columns Sicil, Ad and Fark, and three rows whose Fark values are 10, 250 and 40. The user sorts by Fark descending and sees 250, 40, 10. Under the present lines the sheet has 10, 250 and 40 in rows 6, 7 and 8. Reading through the view gives 250, 40 and 10 in the same three rows. If the user also drags Fark to the front, the header in row 5 reads Sicil, Ad, Fark today; with the displayed sequence it reads Fark, Sicil, Ad, and the values beneath move with it.

For the rows, the simplest correct source is the view the grid is already bound to. I could instead enumerate the grid's `Items`, but that brings in grid concerns such as a possible new-row placeholder, and each entry would need a cast back to `DataRowView`. I could also read the sort expression and sort a copy of the table, which repeats work the view has already done and risks a different order for ties. Passing `_table.DefaultView` avoids both, and an unsorted view normally yields the rows in table order, so a user who never touches a header gets the sheet they get now.

Reading the view has one further consequence. If the default view carried a row filter, the grid would show fewer rows than the table holds, and the present loop would export them all. After this the export would follow the grid. I think that is the right reading of exporting what is on screen, though a filter is probably never set: the known caller simply builds the dialog from a report, a year and a month. The record count in the constructor uses `table.Rows.Count`, and I leave it as it is.

The columns need a small translation, because the grid holds `DataGridColumn` objects and the export needs `DataColumn` objects. Sorting the grid columns by `DisplayIndex` gives the sequence. To get from each one to the table I need the source column's name, and `SortMemberPath` is the natural carrier, since for generated columns it holds the property name. `Header` also holds the name at present, but it is display text, and the export would break quietly if someone later gave the headers friendlier captions.

The handler that replaces floating and decimal columns builds a fresh `DataGridTextColumn` with only a header, a binding and a style. WPF probably fills in the sort path from the binding, but I don't want the export to depend on an implicit step, so I set `SortMemberPath` to `e.PropertyName` explicitly. It is the same name the binding uses, so clicking those headers should sort as it does now.

No report column may disappear from the workbook merely because the lookup fails. A grid column with an empty or unknown sort path makes the table's column lookup return null, and those are dropped by `OfType`. I then take the union with all the table's columns. `Union` keeps the first sequence in order and appends only what is missing, so any unmatched column lands at the right-hand end instead of vanishing, and none appears twice. If the grid had no columns at all, the result would be plain table order.

`ExportToExcel` stays static. It takes the view and an array of columns, so it knows nothing about the grid, and the instance helper is the only place that reads `reportGrid`. The method is private, so changing its parameters affects just the button handler. The constructor is untouched in its signature, and the page that creates the dialog compiles and behaves as before.

Inside the export, `colCount` comes from the array length and keeps its minimum of one, so the merges remain valid for a table with no columns. Each value is read with `columns[c].Ordinal`, which is the column's position in the table, while `c + 1` remains its position on the sheet. Keeping those two numbers apart is the crux: using `c` for both would put reordered headers over values from the wrong columns. The blank treatment of `DBNull` follows the read and applies to the same value as before.

The main uncertainty is an editable grid. A row still being added there would be present in the view before it reaches `table.Rows`, so it could appear in the workbook. A report grid is probably read-only, and exporting the row the user sees would be defensible anyway, so I add no special handling, but the grid's settings deserve a glance.

A test should open the dialog on a UI thread with a small table, sort descending, move a column to the front, export, and read the file back. It should pin down the header sequence in row 5, the row order from row 6, and that every value sits under its own header. A second case without any arrangement should match table order exactly, and a third with an unmatched sort path should still find every column, with that one last.

@@ -4,10 +4,12 @@
  * ReportGrid_AutoGeneratingColumn replaces each decimal, double or float column with a
  * right-aligned column formatted to two decimals. BtnExport_Click asks for a path and calls
  * ExportToExcel, which writes a title block, a header row made from the column names, and each
- * cell by its runtime type. It then offers to open the saved file.
+ * cell by its runtime type. The export follows the grid: rows come in the order of the sorted
+ * view and columns in the order they are displayed. It then offers to open the saved file.
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Calritix.Ded.Desktop.Security;
@@ -33,14 +35,16 @@
 
         txtBaslik.Text = $"ERP Karşılaştırma Raporu — {yil}/{ay}";
         txtKayitSayisi.Text = table.Rows.Count.ToString("N0");
-        // The grid is bound to the table's DefaultView, so the grid rows are DataRowView items
-        // over the same table that ExportToExcel reads.
+        // The grid is bound to the table's DefaultView, so the grid rows are DataRowView items.
+        // Sorting by a column header is applied to this view, not to the table's row collection.
+        // ExportToExcel reads the same view and therefore sees the rows in the sorted order.
         reportGrid.ItemsSource = table.DefaultView;
     }
 
     /// <summary>
     /// The event fires once per generated column. Integer and text columns keep their default
     /// column. For floating and decimal columns the header is kept and an N2 binding is added.
+    /// SortMemberPath is set to the source column name, which GetExportColumns relies on.
     /// FindResource throws if RightAlignedCellStyle is missing.
     /// </summary>
     private void ReportGrid_AutoGeneratingColumn(object? sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -51,6 +55,7 @@
             {
                 Header = e.Column.Header,
                 Binding = new System.Windows.Data.Binding(e.PropertyName) { StringFormat = "{0:N2}" },
+                SortMemberPath = e.PropertyName,
                 ElementStyle = (Style)FindResource("RightAlignedCellStyle")
             };
         }
@@ -70,7 +75,8 @@
 
         try
         {
-            ExportToExcel(_table, dlg.FileName, $"ERP Karşılaştırma Raporu — {_yil}/{_ay}");
+            ExportToExcel(_table.DefaultView, GetExportColumns(), dlg.FileName,
+                $"ERP Karşılaştırma Raporu — {_yil}/{_ay}");
 
             var open = AppMessageBox.Show(
                 "Excel dosyası oluşturuldu. Dosya açılsın mı?", "Dışa Aktar",
@@ -85,7 +91,31 @@
         }
     }
 
-    private static void ExportToExcel(DataTable table, string filePath, string title)
+    /// <summary>
+    /// Returns the table columns in the order in which the grid displays them now, so that
+    /// columns the user has dragged elsewhere keep their new place in the export.
+    /// </summary>
+    private DataColumn[] GetExportColumns()
+    {
+        // SortMemberPath holds the source column name. The lookup gives null for a name that the
+        // table does not have, and OfType drops those.
+        var displayed = reportGrid.Columns
+            .OrderBy(column => column.DisplayIndex)
+            .Select(column => _table.Columns[column.SortMemberPath])
+            .OfType<DataColumn>();
+
+        // Union keeps the displayed order and appends any table column that was not matched, so
+        // no report column is ever missing from the export.
+        return displayed
+            .Union(_table.Columns.Cast<DataColumn>())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Writes the rows of the view, in view order, to a new workbook. The columns are written
+    /// from left to right in the given order and must belong to the view's table.
+    /// </summary>
+    private static void ExportToExcel(DataView view, DataColumn[] columns, string filePath, string title)
     {
         using var engine = new Syncfusion.XlsIO.ExcelEngine();
         var app = engine.Excel;
@@ -97,7 +127,7 @@
         var green = System.Drawing.Color.FromArgb(27, 94, 32);
         // At least one column is always used. This keeps the merges and the filter range valid
         // when the table has no columns.
-        var colCount = Math.Max(table.Columns.Count, 1);
+        var colCount = Math.Max(columns.Length, 1);
 
         // Başlık
         sheet.Range[1, 1, 1, colCount].Merge();
@@ -124,12 +154,12 @@
         sheet[3, 1].CellStyle.Font.Size = 10;
 
         // Kolon başlıkları (satır 5)
-        for (var c = 0; c < table.Columns.Count; c++)
+        for (var c = 0; c < columns.Length; c++)
         {
             // Headers go in row 5 and row 4 stays empty. Data rows therefore start at row 6, one
             // row lower than in the accrual preview export.
             var cell = sheet[5, c + 1];
-            cell.Text = table.Columns[c].ColumnName;
+            cell.Text = columns[c].ColumnName;
             cell.CellStyle.Font.Bold = true;
             cell.CellStyle.Color = green;
             cell.CellStyle.Font.RGBColor = System.Drawing.Color.White;
@@ -138,13 +168,15 @@
         sheet.AutoFilters.FilterRange = sheet.Range[5, 1, 5, colCount];
 
         // Veri (satır 6+)
-        for (var r = 0; r < table.Rows.Count; r++)
-        {
-            var dataRow = table.Rows[r];
-            for (var c = 0; c < table.Columns.Count; c++)
+        for (var r = 0; r < view.Count; r++)
+        {
+            var rowView = view[r];
+            for (var c = 0; c < columns.Length; c++)
             {
                 var cell = sheet[6 + r, c + 1];
-                var val = dataRow[c];
+                // c is the position on the sheet. Ordinal is the position in the table, and the
+                // two differ once a column has been moved in the grid.
+                var val = rowView[columns[c].Ordinal];
                 // DBNull values are left as blank cells.
                 if (val == DBNull.Value) continue;
                 // Integer values are written as plain numbers, for example 42 stays 42. Decimal,
